Screens that ask the scroll view to drift to an item have no way to learn when that drift is over. It can end because the item is centred, because the view hits its bounds, because a spring or the user's drag takes over, because the view cannot move, or because the item is destroyed, and all of these look the same from outside. Let interested code be told once when a scroll ends, for which target and why, so it can highlight the item or leave the user alone. Retargeting a running scroll should report only the latest target. Scrolling itself must behave as it does now.

The auto-scroll keeps its state in two private fields, the flag _shouldScroll and the _target. Each way of stopping, except the loss of the target, simply sets that flag to false, and the information about which way it was disappears on the spot. Several screens, such as the store, the upgrades screen and the leaderboards, call ScrollTo and then have nothing to wait on. Anything that should follow the drift, such as highlighting the plate that was scrolled to, would have to guess a delay or compare positions itself.

The endings are not equivalent, so a bare "finished" signal would be too weak. If the user drags while the view drifts, the summed momentum exceeds DragThreshold and the scroll gives way; a screen probably should not then draw attention to the original item. If the view runs into its bounds, the item is as close to the centre as it can get, which is normally a success. I therefore want a reason with the signal: Centred, BoundsReached, Interrupted, CannotMove and TargetLost.

I choose an event on the component over a callback passed to ScrollTo. Existing calls keep their single argument, several listeners can subscribe, and no stored callback has to be reconciled when a second request arrives. The event hands over the target, so a listener that serves several items can tell which one the report concerns. A public "is scrolling" property would be smaller, but it would force every screen to poll and would still hide the reason.

All endings go through one helper, EndScroll, which clears _shouldScroll before it raises the event. That order matters: a listener may respond by calling ScrollTo for another item, and ScrollTo sets the flag to true. If the flag were cleared after the handlers ran, the new request would be lost. Each place that calls the helper does nothing further with the flag afterwards, so a request made in a handler survives to the next update.

The last ending covers two cases in one condition: RestrictWithinBounds(true) returns true, or the absolute delta is below ScrollThreshold, which is 0.0005. I leave that condition as it is and pick the reason inside it. With a delta of 0.3 and the view restricted, the present lines only clear the flag; the new ones clear it and report BoundsReached. With a delta of 0.0003, the flag is cleared today as well, and now Centred is reported. If both hold at once, Centred wins, because the item really is in the middle.

A destroyed target needs its own treatment. Today the main block is skipped when _target is null, but the flag stays true, so nothing marks the scroll as over and a listener would wait forever. I check for this at the top of UpdateAutoScroll and report TargetLost. ScrollTo with a null target lands in the same place. Movement does not change, since the skipped block did nothing in that case anyway. The transform passed along then compares equal to null, which the comment on the event should say.

Retargeting is the remaining question. Raising an event for the replaced target would run handlers in the middle of ScrollTo, and a handler that asked for a third item would have its request overwritten as soon as it returned. I prefer to report only the latest target and to state that in the comment. Someone who needs to know about replacement is usually the one who made the second request.

A test should subscribe and check that each ending raises the event exactly once, with the right target and reason. Momentum of 0.01 against the default DragThreshold of 0.005 should give Interrupted, and destroying the target mid-scroll should give TargetLost and no repeat on later frames. It should also call ScrollTo from inside a handler and confirm that the second scroll runs, and run a scroll with no subscriber, which the null check in EndScroll allows.

@@ -23,6 +23,29 @@
 	public float DragThreshold = 0.005f;
 	float ScrollThreshold = 0.0005f;
 	public float AutoScrollDamping = 2.0f;
+	
+	/// <summary>
+	/// Why an auto-scroll came to an end.
+	/// </summary>
+	public enum ScrollEndReason {
+		/// <summary>The target is within the threshold of the viewport centre.</summary>
+		Centred,
+		/// <summary>The bounds of the view stopped it before the target was centred.</summary>
+		BoundsReached,
+		/// <summary>A spring or the user's momentum took over.</summary>
+		Interrupted,
+		/// <summary>The view cannot move on its axis.</summary>
+		CannotMove,
+		/// <summary>The target was destroyed, or was null from the start.</summary>
+		TargetLost,
+	};
+	
+	/// <summary>
+	/// Raised once when a scroll ends, with its target and the reason. The target compares equal to
+	/// null for TargetLost. When ScrollTo replaces a running scroll, only the latest target is
+	/// reported. Handlers may call ScrollTo again.
+	/// </summary>
+	public event System.Action<Transform, ScrollEndReason> ScrollEnded;
 	
 	UIScrollView _scrollView;
 	SpringPanel _panel;
@@ -65,7 +88,24 @@
 		_shouldScroll = true;
 	}
 	
+	void EndScroll(ScrollEndReason reason) {
+		
+		// Cleared before the event, so that a handler can start the next scroll.
+		_shouldScroll = false;
+		
+		if(ScrollEnded != null) {
+			
+			ScrollEnded(_target, reason);
+		}
+	}
+	
 	void UpdateAutoScroll() {
+		
+		if(_shouldScroll && _target == null) {
+			
+			EndScroll(ScrollEndReason.TargetLost);
+			return;
+		}
 		
 		if(_shouldScroll && _target != null) {
 			
@@ -77,7 +117,7 @@
 			}
 			else {
 				
-				_shouldScroll = false;
+				EndScroll(ScrollEndReason.CannotMove);
 				return;
 			}
 				
@@ -87,7 +127,7 @@
 			if((_panel != null && _panel.enabled == true) ||
 			Mathf.Abs(_scrollView.currentMomentum.x + _scrollView.currentMomentum.y) > DragThreshold) {
 			
-				_shouldScroll = false;
+				EndScroll(ScrollEndReason.Interrupted);
 			}
 			else {
 			
@@ -119,7 +159,7 @@
 				
 				if(_scrollView.RestrictWithinBounds(true) || Mathf.Abs(delta) < ScrollThreshold) {
 				
-					_shouldScroll = false;
+					EndScroll(Mathf.Abs(delta) < ScrollThreshold ? ScrollEndReason.Centred : ScrollEndReason.BoundsReached);
 				}
 			}
 
